Bitmaps are always created in the pixel format last chosen through SetImageFormat, which is 8-bit indexed until someone calls it. The camera can deliver a different type after Open, for example RGB24. In that case the single-shot and continuous paths hand the SDK a buffer sized for the wrong format, and frames come out wrong or fail.

Frames should always be laid out in the type the camera actually reports. This includes right after Open. The format mapping should also live in one place rather than being repeated across the ROI and format code.

Today the bitmap that receives each frame gets its size and its format from two different places. The size comes from GetROI, which asks the camera through GetROIFormat. The format comes from the _pixelFormat field. That field starts as Format8bppIndexed, and only SetImageFormat changes it. GetROIFormat already reports the camera's real image type alongside the size, but GetROI throws that value away. So the two halves of the layout can disagree whenever the camera's type has not been set through SetImageFormat in this session.

The clearest case is the first frame after Open. Open calls OpenCamera, GetCameraProperties and InitCamera, but it never reads the image type. If the camera happens to come up in RGB24, CreateBitmap still builds an 8bpp indexed bitmap. FetchBitmap then passes Stride times Height as the buffer length.

Take a 1016 by 766 ROI. The 8bpp bitmap has a stride of 1016, so GetVideoData is told the buffer is 778256 bytes. An RGB24 frame of that ROI needs 1016 times 3, which is 3048 bytes per row, and 2334768 bytes in total. The native call probably rejects the short buffer and returns false. In the continuous loop a false result only skips OnImageReady, so the user sees no frames and no obvious reason.

fetchImage has the same gap in its data-copy call. It locks the bitmap and passes Stride times Height to GetDataAfterExp. With the layout described above, that is again 778256 bytes against 2334768 needed.

The fix I want is for every frame to take its format from the same GetROIFormat call that already supplies its size. I will add a private GetFrameLayout that reads GetROIFormat and GetStartPos once and returns the rectangle together with a PixelFormat. When the reported type maps to a PixelFormat, it stores that in _pixelFormat and returns it. When the type has no mapping, it returns the existing _pixelFormat unchanged.

That fallback is deliberate. Today an unknown type still fetches with whatever _pixelFormat holds. If GetFrameLayout failed outright instead, GrabbingImage would loop with nothing blocking, because a false FetchBitmap never ends the loop. Keeping the old format for unknown types means the only failure path stays the same as GetROI's: an exception from the SDK, with the rectangle Empty and LastError set.

I also want one mapping from camera type to PixelFormat instead of three hand-written if-chains. A small static TryMapImageType takes a type and maps Y8 to Format8bppIndexed, RGB24 to Format24bppRgb and RAW16 to Format16bppGrayScale. Anything else gives Undefined and false.

GetImageFormat can then say: if the mapping fails, fall back to Y8 as before. That keeps format Undefined in exactly the cases where the old chain left it Undefined. SetImageFormat's early return becomes one test: the camera's current type maps to the requested format. That is equivalent to its three lines and still sets _pixelFormat and returns true without writing to the camera.

SupportedImageTypes also maps types, but it treats a zero entry as Y8, and I do not know whether zero is the Y8 value. I leave that loop alone rather than risk changing which formats it lists.

CreateBitmap currently calls GetROI itself and reads _pixelFormat. If FetchBitmap first compared the existing bitmap against GetFrameLayout's result and CreateBitmap then queried the camera again, there would be two queries per new bitmap. The size check and the creation could also see different answers. So CreateBitmap will take the rectangle and format as parameters. It is private, so no caller outside the class changes.

CreateBitmap keeps the linear gray palette for 8bpp indexed, keyed on the format argument instead of the field. Its doc comment about returning null when GetROI fails has to go, because it no longer calls GetROI. The callers' null checks stay as they are; they are harmless.

FetchBitmap and fetchImage both switch from GetROI to GetFrameLayout, and their reuse test compares the bitmap's PixelFormat against the returned format. With the example above, the first frame after Open now sees RGB24 and builds a 24bpp bitmap with a 3048-byte stride. The buffer is 2334768 bytes and matches what the camera writes.

A camera already in Y8 is unaffected. GetFrameLayout returns Format8bppIndexed, _pixelFormat already holds it, the cached bitmap still matches, and the buffer is still 778256 bytes. The comment in FetchBitmap about the stride equalling width times bytes per pixel still holds, since the width rounding in SetROI is untouched.

Open gets one extra call to GetFrameLayout right after InitCamera, so _pixelFormat reflects the camera before anyone fetches. GetFrameLayout catches its own exceptions, so a failing query there cannot make Open return false or leave IsOpen unset. It only records LastError, and the later per-frame queries correct the format anyway.

The extra call does not repeat GetCameraProperties or touch the auto-exposure limits. The order Open uses for those steps stays as it is.

Updating _pixelFormat from the grab thread is safe in practice. SetImageFormat refuses to run while IsGrabbingImage is set, and so does GetImageFormat's Y8 fallback, since it goes through SetImageFormat. So the value the thread writes can only be the one the camera already reports.

The comments have to follow the behaviour. The header sentence that says both paths size the bitmap from GetROI and _pixelFormat becomes "the ROI and type the camera reports". The _pixelFormat field comment, which says only SetImageFormat changes it and that it can differ from the delivered type, is no longer true and is rewritten. FetchBitmap's summary about matching "the ROI and _pixelFormat" is reworded to match.

Tests should cover four things. First, a camera that reports RGB24 right after Open yields a Format24bppRgb bitmap on the first fetchImage, with GetDataAfterExp called with Stride times Height for 24bpp. Second, a camera in Y8 keeps producing 8bpp indexed bitmaps with the gray palette and reuses the same instance across frames. Third, an unmapped type leaves the previous format in use, and GetImageFormat still returns Undefined or Y8 exactly as before. Fourth, SetImageFormat with the camera's current format still returns true without calling SetROIFormat.

@@ -4,7 +4,8 @@
  * VellaNiaDll calls. Frames arrive by two paths. fetchImage starts one exposure, polls its status
  * and then copies the data into a Bitmap. StartVideoCapture starts a background thread that loops
  * FetchBitmap and passes each frame to OnImageReady until _isContinuesShot is cleared. Both paths
- * size the bitmap from GetROI and _pixelFormat, and both run the rectification step afterwards
+ * size the bitmap from the ROI and the image type the camera reports, and both run the
+ * rectification step afterwards
  * when m_bRectify is set; IsGrabbingImage blocks ROI and format changes while a capture runs.
  */
 using System;
@@ -24,8 +25,9 @@
         /// </summary>
         VellaNiaDll.LORVILOR_CAMERA_INFO _info;
         /// <summary>
-        /// Pixel format every new Bitmap is created with. Only SetImageFormat changes it, so until
-        /// that is called it can differ from the type the camera actually delivers.
+        /// Pixel format matching the image type the camera last reported. SetImageFormat sets it,
+        /// and Open and every frame refresh it from the camera, so bitmaps follow the delivered
+        /// type. It keeps its value when the camera reports a type with no matching PixelFormat.
         /// </summary>
         PixelFormat _pixelFormat = PixelFormat.Format8bppIndexed;
         /// <summary>
@@ -261,6 +263,63 @@
             catch (Exception ex)
             {
                 roi = Rectangle.Empty;
+                LastError = (ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a camera image type to the PixelFormat of the bitmap that holds it: Y8 to 8bpp
+        /// indexed, RGB24 to 24bpp and RAW16 to 16bpp gray. Any other type gives Undefined and
+        /// false.
+        /// </summary>
+        private static bool TryMapImageType(VellaNiaDll.LORVILOR_IMG_TYPE type, out PixelFormat format)
+        {
+            switch (type)
+            {
+                case VellaNiaDll.LORVILOR_IMG_TYPE.LORVILOR_IMG_Y8:
+                    format = PixelFormat.Format8bppIndexed;
+                    return true;
+                case VellaNiaDll.LORVILOR_IMG_TYPE.LORVILOR_IMG_RGB24:
+                    format = PixelFormat.Format24bppRgb;
+                    return true;
+                case VellaNiaDll.LORVILOR_IMG_TYPE.LORVILOR_IMG_RAW16:
+                    format = PixelFormat.Format16bppGrayScale;
+                    return true;
+                default:
+                    format = PixelFormat.Undefined;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads size, origin and image type in one query, so a frame's bitmap gets its size and
+        /// format from the same answer. A mappable type is stored in _pixelFormat; otherwise the
+        /// previous _pixelFormat is returned. On any exception roi is Empty and false is returned.
+        /// </summary>
+        private bool GetFrameLayout(out Rectangle roi, out PixelFormat format)
+        {
+            try
+            {
+                int nBin;
+                VellaNiaDll.LORVILOR_IMG_TYPE trueFormat;
+                Size size = VellaNiaDll.GetROIFormat(_id, out nBin, out trueFormat);
+                Point loc = VellaNiaDll.GetStartPos(_id);
+                roi = new Rectangle(loc, size);
+
+                PixelFormat mapped;
+                if (TryMapImageType(trueFormat, out mapped))
+                {
+                    _pixelFormat = mapped;
+                }
+                format = _pixelFormat;
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                roi = Rectangle.Empty;
+                format = _pixelFormat;
                 LastError = (ex.Message);
                 return false;
             }
@@ -288,9 +347,8 @@
                 // If the camera already delivers the requested type, nothing is written to it, so
                 // calling this repeatedly stays cheap and is allowed even for an unchanged format;
                 // the bitmaps still take that format.
-                if (trueFormat == VellaNiaDll.LORVILOR_IMG_TYPE.LORVILOR_IMG_RGB24 && format == PixelFormat.Format24bppRgb) { _pixelFormat = format; return true; }
-                if (trueFormat == VellaNiaDll.LORVILOR_IMG_TYPE.LORVILOR_IMG_Y8 && format == PixelFormat.Format8bppIndexed) { _pixelFormat = format; return true; }
-                if (trueFormat == VellaNiaDll.LORVILOR_IMG_TYPE.LORVILOR_IMG_RAW16 && format == PixelFormat.Format16bppGrayScale) { _pixelFormat = format; return true; }
+                PixelFormat current;
+                if (TryMapImageType(trueFormat, out current) && current == format) { _pixelFormat = format; return true; }
 
                 switch (format)
                 {
@@ -350,10 +408,7 @@
                 int nBin;
                 VellaNiaDll.LORVILOR_IMG_TYPE trueFormat;
                 VellaNiaDll.GetROIFormat(_id, out nBin, out trueFormat);
-                if (trueFormat == VellaNiaDll.LORVILOR_IMG_TYPE.LORVILOR_IMG_RGB24) format = PixelFormat.Format24bppRgb;
-                else if (trueFormat == VellaNiaDll.LORVILOR_IMG_TYPE.LORVILOR_IMG_Y8) format = PixelFormat.Format8bppIndexed;
-                else if (trueFormat == VellaNiaDll.LORVILOR_IMG_TYPE.LORVILOR_IMG_RAW16) format = PixelFormat.Format16bppGrayScale;
-                else
+                if (!TryMapImageType(trueFormat, out format))
                 {
                     //default setting
                     SetImageFormat(PixelFormat.Format8bppIndexed);
@@ -451,6 +506,11 @@
                     VellaNiaDll.OpenCamera(_id);
                     _info = VellaNiaDll.GetCameraProperties(_id);
                     VellaNiaDll.InitCamera(_id);
+                    // Bitmaps start in the type the camera comes up in rather than the 8bpp
+                    // default; a failed query here is recorded in LastError and does not fail Open.
+                    Rectangle layoutRoi;
+                    PixelFormat layoutFormat;
+                    GetFrameLayout(out layoutRoi, out layoutFormat);
                     ExposureMax = 1000000;
                     GainMax = 300;
                     VellaNiaDll.SetControlValue(_id, VellaNiaDll.LORVILOR_CONTROL_TYPE.LORVILOR_AUTO_MAX_EXP, ExposureMax);
@@ -579,22 +639,15 @@
         }
 
         /// <summary>
-        /// Returns null when GetROI fails. For 8bpp indexed it writes a linear gray palette, entry
-        /// i = (i, i, i), so pixel value 200 shows as gray 200.
-        /// </summary>
-        private Bitmap CreateBitmap()
-        {
-            Bitmap pcBmp = null;
-
-            Rectangle rect = new Rectangle();
-            if (GetROI(out rect) == false)
-            {
-                return null;
-            }
-
-            pcBmp = new Bitmap(rect.Width, rect.Height, _pixelFormat);
-
-            if (_pixelFormat == PixelFormat.Format8bppIndexed)
+        /// Creates a bitmap of the given ROI size and format, as read by GetFrameLayout. For 8bpp
+        /// indexed it writes a linear gray palette, entry i = (i, i, i), so pixel value 200 shows
+        /// as gray 200.
+        /// </summary>
+        private Bitmap CreateBitmap(Rectangle rect, PixelFormat format)
+        {
+            Bitmap pcBmp = new Bitmap(rect.Width, rect.Height, format);
+
+            if (format == PixelFormat.Format8bppIndexed)
             {
                 ColorPalette pal = pcBmp.Palette; 
                 for (int i = 0; i < pal.Entries.Length; i++)
@@ -673,16 +726,18 @@
         }
 
         /// <summary>
-        /// Reuses pcBmp unless its size or format no longer matches the ROI and _pixelFormat. It
-        /// locks the whole bitmap and lets the camera fill Scan0 directly. It returns false when
-        /// the ROI cannot be read, the bitmap cannot be created or the data call fails or throws.
+        /// Reuses pcBmp unless its size or format no longer matches the ROI and image type the
+        /// camera reports. It locks the whole bitmap and lets the camera fill Scan0 directly. It
+        /// returns false when the ROI cannot be read, the bitmap cannot be created or the data call
+        /// fails or throws.
         /// </summary>
         private bool FetchBitmap(ref Bitmap pcBmp)
         {
             bool isSuccess = false;
 
             Rectangle rect = new Rectangle();
-            isSuccess = GetROI(out rect);
+            PixelFormat format;
+            isSuccess = GetFrameLayout(out rect, out format);
             if (!isSuccess)
             {
                 return false;
@@ -692,7 +747,7 @@
             //当发生变化的时候，需要重新create一遍
             if (pcBmp != null)
             {
-                if (pcBmp.Width != rect.Width || pcBmp.Height != rect.Height || pcBmp.PixelFormat != _pixelFormat)
+                if (pcBmp.Width != rect.Width || pcBmp.Height != rect.Height || pcBmp.PixelFormat != format)
                 {
                     pcBmp.Dispose();
                     pcBmp = null;
@@ -701,7 +756,7 @@
 
             if (pcBmp == null)
             {
-                pcBmp = CreateBitmap();
+                pcBmp = CreateBitmap(rect, format);
             }
 
             if (pcBmp == null)
@@ -788,7 +843,8 @@
             {
                 IsGrabbingImage = true;
                 Rectangle rect = new Rectangle();
-                if (GetROI(out rect) == false)
+                PixelFormat format;
+                if (GetFrameLayout(out rect, out format) == false)
                 {
                     IsGrabbingImage = false;
                     return false;
@@ -796,7 +852,7 @@
 
                 if (bmp != null)
                 {
-                    if (bmp.Width != rect.Width || bmp.Height != rect.Height || bmp.PixelFormat != _pixelFormat)
+                    if (bmp.Width != rect.Width || bmp.Height != rect.Height || bmp.PixelFormat != format)
                     {
                         bmp.Dispose();
                         bmp = null;
@@ -805,7 +861,7 @@
 
                 if (bmp == null)
                 {
-                    bmp = CreateBitmap();
+                    bmp = CreateBitmap(rect, format);
                 }
 
                 if (bmp != null)
